When an input comes from a multiline Grasshopper panel holding several lines, setting it from the Rhino command line does nothing: no question is asked and the values stay as they are. Let users change individual lines of such a panel from the command line, with a quick way to leave it alone. Cancelling must keep the panel's text. One-line panels should prompt as they do today.

SetFromRhinoCommandLine only asks for text when the panel is item access and not Multiline, or when StringValues holds exactly one entry. A multiline panel with two or more lines satisfies neither half of that condition, so the method falls through to CommandLineResult.Default and the user never gets a say. The comment above the condition states this outright, so it is a known limit, but it leaves the panels that hold real lists out of reach for anyone working from the command line.

The obvious extension is to ask for every line in turn. I decide against it because the cost grows with the panel: a list of two hundred entries would mean two hundred presses of Enter just to get past it. Joining everything into one string is no better, since a command line prompt takes one line of text. Asking which line to change, with 0 as the offered answer that finishes, costs one keystroke when nothing needs changing and two answers for each line that does. The range given to RhinoGet.GetInteger is 0 to the line count, so the number can safely index the list after subtracting one.

Take a multiline panel named Sizes holding "10", "20" and "30". Today the method returns Default without a prompt. With the change, the user is asked "Enter Sizes line to change, 0 to finish"; answering 2, then 25, then 0 stores "10", "25", "30" and returns NewValue. Answering 0 straight away returns Default, and so does visiting a line and keeping its text, because the final list is compared with the stored one before anything is assigned.

Answers have to collect in a copy of StringValues. If I wrote into the stored list directly, a cancel halfway through would leave the input holding text that the panel does not show, and the comparison at the end would always find the two equal. With a copy, Cancel at either prompt returns Cancelled and drops every answer, including earlier ones, which matches the idea that cancelling changes nothing. Assigning once at the end through StringValues also means the value is set a single time however many lines change. The number of lines stays fixed; adding or removing lines is left out.

The new branch requires Multiline and more than one entry, and in exactly that case both halves of the existing condition are false, so placing it first takes nothing away from the present prompt. One visible difference remains: a command that used to pass silently over such a panel now stops for one answer, so any script feeding those commands probably needs an extra Enter. The constructor that GHElement calls with a panel is untouched. A test should pin down the three outcomes for a three-line panel (finish at once, change the middle line, cancel after one change), with the stored list checked each time, and that a multiline panel with one entry still goes to the old prompt.

@@ -169,8 +169,14 @@
 
         public override CommandLineResult SetFromRhinoCommandLine(RhinoDoc doc, Transform transform)
         {
-            // A prompt is shown for an item-access single-line panel, or for any panel holding
-            // exactly one string. Otherwise Default is returned with no prompt.
+            // A multiline panel holding several lines lets the user pick the lines to change.
+            if (Multiline && StringValues.Count > 1)
+            {
+                return SetLinesFromRhinoCommandLine();
+            }
+
+            // A single prompt is shown for an item-access single-line panel, or for any panel
+            // holding exactly one string. Otherwise Default is returned with no prompt.
             if ((ParamAccess == GH_ParamAccess.item && !Multiline) || StringValues.Count == 1)
             {
                 var cur = StringValues[0];
@@ -188,6 +194,34 @@
             return CommandLineResult.Default;
         }
 
+        /// <summary>
+        /// Asks for a line number and then for the new text of that line, until the user answers 0.
+        /// Cancelling at any prompt drops all the answers given so far.
+        /// </summary>
+        private CommandLineResult SetLinesFromRhinoCommandLine()
+        {
+            // The answers go into a copy, so the stored list stays as it is until the user finishes.
+            var lines = new List<string>(StringValues);
+            while (true)
+            {
+                // Line numbers start at 1, and the offered 0 means there is nothing more to change.
+                var number = 0;
+                var res = RhinoGet.GetInteger("Enter " + Name + " line to change, 0 to finish", true, ref number, 0, lines.Count);
+                if (res == Result.Cancel) { return CommandLineResult.Cancelled; }
+                if (number == 0) { break; }
+
+                var cur = lines[number - 1];
+                res = RhinoGet.GetString("Enter " + Name + " line " + number + " value", true, ref cur);
+                if (res == Result.Cancel) { return CommandLineResult.Cancelled; }
+                lines[number - 1] = cur;
+            }
+
+            if (lines.SequenceEqual(StringValues)) { return CommandLineResult.Default; }
+
+            this.StringValues = lines;
+            return CommandLineResult.NewValue;
+        }
+
         public override GHInputDataTypeHint GetDataType()
         {
             return GHInputDataTypeHint.String;
